A client can only change or withdraw its rating of a row if it already knows that rating's RatingId. Adding a rating returns only the row's average, and a second attempt to add is refused, so a client that did not keep the id must page through the whole rating list to find it. Updating and deleting should also work by naming the row (Module and ModuleId) when no RatingId is given. They should still touch only the caller's own rating.

Today UpdateModuleRating and DeleteModuleRating find the rating only by RatingId and UserId. The UserId condition keeps one user from touching another's rating, which is right. But a client has few ways to learn its own RatingId. AddModuleRating returns a RatingResultViewModel built from RatingResultColumns, and GetModuleRatingList pages through every rating of a row, latest first. A client that rated a row in an earlier session would have to page through that list to find its entry, or try to add again, which is refused with "You have rated it already."

The table already gives a better key. The insert uses ON CONFLICT (UserId, Module, ModuleId), so the table must have a unique index on those three columns. A caller has at most one rating per row, and UserId plus Module plus ModuleId picks it out as surely as RatingId does. RatingViewModel already carries Module and ModuleId, because AddModuleRating reads them, so callers need no new type.

I use a RatingId of 0 as the sign to look the rating up by its row. Generated ids start above zero, so 0 never names a real rating. Keying on 0 keeps every current request working unchanged: a request with a real RatingId takes exactly the path it takes now. I considered separate by-row methods, but then RatingBL would need new calls and the shared "Rating not found." handling would be duplicated across layers. I also considered a single WHERE clause of the form "RatingId = @p0 OR (Module … AND ModuleId …)". That could match a different rating than the one the caller named, so I keep two separate statements.

The update is the only subtle part. Its response is built from RatingResultColumns, which filters on r.RatingId = @p0, so the by-row path needs the id of the rating it changed. I use UPDATE … RETURNING RatingId through DbHelper.Scalar<long>. AddModuleRating already relies on the same pattern and treats a result of 0 as "no row". If nothing matches, the by-row update returns the same Refused "Rating not found." as the id path. If a row matches, the average and count come from that id. The by-row delete needs no id, so it goes straight through DbHelper.Changed with the same message. The class summary and the update method's summary say how the rating is found, so I update them to describe both ways.

For an example, take a user 7 who rated row 12 of module 3. The request is RatingId 0, Module 3, ModuleId 12, Rating 4. Today the update runs with RatingId = 0 and UserId = 7, matches nothing and is refused with "Rating not found." Under the new lines it sets that user's rating of row 12 to 4 and returns the row's new average. A request with RatingId 55 behaves exactly as before. A by-row request for a row the user never rated is still refused with "Rating not found."

Tests should check several cases. Update and delete by row change only the caller's rating, and another user's rating of the same row stays as it is. A by-row update returns the RatingResultViewModel of the rating it changed. Both by-row paths refuse a row the caller has not rated. Requests with a non-zero RatingId behave as they do now.

@@ -5,7 +5,8 @@
 namespace PrivoRo.DataAccessLayer.CommonUtilities
 {
     /// <summary>
-    /// Ratings of module rows (table Rating): one a user and row, changed and deleted only by the user who gave it.
+    /// Ratings of module rows (table Rating): one a user and row, changed and deleted only by the user who gave it,
+    /// found either by RatingId or, when RatingId is 0, by the row (Module, ModuleId).
     /// </summary>
     public class RatingDAL
     {
@@ -29,9 +30,20 @@
             return DbHelper.Success(DbHelper.Single<RatingResultViewModel>(RatingResultColumns, _RatingId));
         }
 
-        /// <summary>Sets the value of the caller's rating RatingId; Result_value carries the row's new average.</summary>
+        /// <summary>Sets the value of the caller's rating RatingId, or when RatingId is 0 of the caller's rating of row ModuleId of Module;
+        /// Result_value carries the row's new average.</summary>
         public CommonServiceResponse<RatingResultViewModel> UpdateModuleRating(RatingViewModel _Request, long UserId)
         {
+            if (_Request.RatingId == 0)
+            {
+                long _RatingId = DbHelper.Scalar<long>("UPDATE Rating SET Rating = @p3 WHERE UserId = @p0 AND Module = @p1 AND ModuleId = @p2 RETURNING RatingId",
+                    UserId, _Request.Module, _Request.ModuleId, _Request.Rating);
+                if (_RatingId == 0)
+                {
+                    return DbHelper.Refused<RatingResultViewModel>("Rating not found.");
+                }
+                return DbHelper.Success(DbHelper.Single<RatingResultViewModel>(RatingResultColumns, _RatingId));
+            }
             if (DbHelper.Execute("UPDATE Rating SET Rating = @p2 WHERE RatingId = @p0 AND UserId = @p1", _Request.RatingId, UserId, _Request.Rating) == 0)
             {
                 return DbHelper.Refused<RatingResultViewModel>("Rating not found.");
@@ -39,8 +51,14 @@
             return DbHelper.Success(DbHelper.Single<RatingResultViewModel>(RatingResultColumns, _Request.RatingId));
         }
 
+        /// <summary>Deletes the caller's rating RatingId, or when RatingId is 0 the caller's rating of row ModuleId of Module.</summary>
         public CommonServiceResponse<bool> DeleteModuleRating(RatingViewModel _Request, long UserId)
         {
+            if (_Request.RatingId == 0)
+            {
+                return DbHelper.Changed(DbHelper.Execute("DELETE FROM Rating WHERE UserId = @p0 AND Module = @p1 AND ModuleId = @p2",
+                    UserId, _Request.Module, _Request.ModuleId), "Rating not found.");
+            }
             return DbHelper.Changed(DbHelper.Execute("DELETE FROM Rating WHERE RatingId = @p0 AND UserId = @p1", _Request.RatingId, UserId), "Rating not found.");
         }
 
